An agency event's secure access can only be extended with ADD or cut down with REMOVE. A user who wants the list to be exactly a given set of people must work out who has to go and send two requests, and any other action is silently ignored. Please support a REPLACE action that takes the same arguments. Employees not named lose access, those named have it, and the requester always keeps theirs. It should only touch access held under the given group, or under the all-groups id when no group is given, and should queue one status message. ADD and REMOVE must behave as before.

DoCommand picks its work from the action string. "ADD" goes to ProcessAddEmployee and "REMOVE" goes to ProcessRemoveEmployee. Everything else falls into the default branch, which returns before a packet is built and before the command joins the scope. So a caller whose real intent is "these people and nobody else" has no way to say it. They have to know the current access rows, compute the difference and issue two commands, each of which queues its own status message.

The natural place for this is a third action next to the two that exist. AgencyEvent already starts this command with a literal "ADD" or "REMOVE" plus employee ids, a count and a group id, so "REPLACE" with the same arguments fits the way the class is driven. I considered running the existing removal and then the existing addition, but the removal works on the ids it is handed, and here the ids to drop are precisely the ones not handed in. A separate ProcessReplaceEmployee that finds those rows itself is clearer than bending the removal to two meanings.

The granting half should not be written twice. ProcessAddEmployee already knows how to revive an old row or create a new one with the right revision number, so the new method only deactivates what has to go and then calls it. Since that method appends the requester itself, I take the requester out of the list first and drop repeated ids. A caller sending a complete list will quite likely include themselves, and each person should be granted once.

Scope needs a decision. I limit the comparison to rows whose GroupId equals the given group, or ALL_GRPID when there is none. Replacing a hand-picked list should not quietly strip people who hold access through some group, and replacing one group's grants should not disturb another's. The consequence is that someone left out of an ungrouped REPLACE can still have access through a group row, which is worth stating in the method's comment.

Take an event with active all-groups rows for employees 10, 11 and 12, where the requester is 10, and a call with "REPLACE", ids 11 and 13, count 2 and no group. Today that reaches the default branch: all three rows stay active, 13 gets nothing and no message is queued. With the new action, 12 is neither the requester nor in the list, so its row becomes inactive. The rows for 10 and 11 are left alone, and 13 is handed on to ProcessAddEmployee to be granted. If the ids are 10, 11 and 11 instead, the list shrinks to just 11 before that call, and again only 12 is deactivated.

The rows are read into memory before the membership test. That keeps the query to plain comparisons on event, active flag and group, and the set of access rows for one event and group is probably small. The order of the two halves is safe, because the rows being switched off belong to employees who are not in the list and are not the requester, so the granting step has no reason to look at them. A group that has no members leaves only the requester with access under that group, which is the honest reading of "exactly this group".

The condition around building the CadEventStatus packet names its actions explicitly, so it has to learn the new one as well. Otherwise the access rows would change while workstations hear nothing. The parameter comment on DoCommand, which says "add or remove", also needs to mention the third value and what it means.

Tests should pin the 10, 11, 12 example, the same call with a group id while rows under another group stay active, a list that contains the requester and a duplicate yielding one grant each, and exactly one queued message. An unknown action should still do nothing, and ADD and REMOVE should give the same rows as now. AgencyEvent will need its own entry point before users can reach this, which is separate work.

@@ -75,7 +75,8 @@
         /// 
         /// Description : This function initialize data, and add to command scope.
         /// 
-        /// Parameters	: action - add or remove
+        /// Parameters	: action - add, remove or replace; replace makes the given employees the
+        ///				  whole access list for the group, or for the all-groups id without one
         ///				  empID - array of empID
         ///				  numEmpID - number of empID
         ///				  grpID
@@ -121,6 +122,9 @@
                 case "REMOVE":
                     ProcessRemoveEmployee();
                     break;
+                case "REPLACE":
+                    ProcessReplaceEmployee();
+                    break;
                 default:
                     // Any other action returns before the packet is built and before the command
                     // is added to the scope.
@@ -128,7 +132,7 @@
             }
 
             // Queue a XML packet
-            if (action == "ADD" || action == "REMOVE")
+            if (action == "ADD" || action == "REMOVE" || action == "REPLACE")
             {
                 _packet = new CadEventStatus();
 
@@ -338,6 +342,44 @@
 
         #endregion
 
+        #region ProcessReplaceEmployee
+
+        /// <summary>
+        /// 
+        /// Method	    :ProcessReplaceEmployee
+        /// 
+        /// Description : Make the given employees the whole access list for the group, or for the
+        ///				  all-groups id when no group is given.
+        /// 
+        /// Parameters	: None
+        /// 
+        /// Return Value: None
+        /// 
+        /// Notes		: The requester always keeps access. Access held under other groups stays.
+        /// 
+        /// </summary>
+        private void ProcessReplaceEmployee()
+        {
+            var requesterId = CADSystem.CadContext.User.EmployeeId;
+            var groupId = _grpID ?? ALL_GRPID;
+
+            // ProcessAddEmployee appends the requester itself, so they are left out here. Repeated
+            // ids are dropped, so each employee is granted once.
+            _newEmpId = _newEmpId.Where(id => id != requesterId).Distinct().ToList();
+
+            // The rows are materialized first; the test against the new list runs in memory.
+            CadEntities.AgencyEventAccessData
+                .Where(ad => ad.AgencyEventId == this._agencyEvent.AgencyEventId && ad.IsActive == true && ad.GroupId == groupId)
+                .ToList()
+                .Where(ad => ad.EmployeeId != requesterId && !_newEmpId.Contains(ad.EmployeeId))
+                .ToList()
+                .ForEach(ad => ad.IsActive = false);
+
+            ProcessAddEmployee();
+        }
+
+        #endregion
+
         #region GetMessagesToQueue
 
         /// <summary>
